Resuming a partly downloaded product document only works when the server continues exactly where the local file ends. If it answers with the whole document instead, the complete body is written after the bytes already saved, and the damaged file is recorded as downloaded. If the local file already holds every byte but was never recorded, each retry ends in an error and the user cannot get past it. Resuming should always end with a correct file: continue when the server continues, start over when it does not, and accept a file the server confirms is whole.

The download asks for a document with a Range header that starts at the length of whatever file is already on disk. From then on it trusts that number. It seeks the output stream to `bytesAlreadyDownloaded` and starts `totalRead` there, without looking at what kind of successful answer the server gave. The request states a wish, and the code treats it as the agreed result.

HTTP does not promise that. A server may ignore Range and reply 200 with the full body, and that is a legitimate success. Take a 4000-byte document with 2000 bytes saved. Under the present lines the stream is positioned at 2000 and all 4000 bytes are written from there, so the file ends up 6000 bytes long with its own first half in front of it. With a stored size of 4000, `totalRead` reaches 6000 and the last progress value is 1.5.

Nothing afterwards notices. Once the transfer block ends, the code goes straight on to write the `DeviceDocument` record, and the comment there says that this record marks the file as complete. So a damaged document is presented as finished, which is worse than a visible failure because the user has no reason to fetch it again.

The second gap is the opposite one. Suppose all 4000 bytes are on disk but the record is missing, which can happen if the process stops between the end of the transfer and the `AddAsync` call. The next attempt asks for bytes from 4000 onwards, where nothing exists, and the server answers 416. The present lines treat that like any other error status: Error is published and the file stays on disk. The next retry therefore sends the same offset and gets the same 416, so the user is stuck until the file is deleted some other way.

I want the response to decide. There are three outcomes worth separating: 206, where the body continues the file; any other success, where the body is the whole document; and 416, where the server has nothing at that offset. The first keeps today's behaviour, the second has to replace the partial file, and the third needs a closer look before choosing between accepting the file and starting over.

For 416 the useful evidence is the Content-Range header, which normally carries the current length in the form `bytes */4000`. If that length equals the local length, the file is as long as the document and only the record is missing, so I go directly to the completion step without transferring anything. If the length differs, or the server does not state it, the local bytes cannot be trusted and the download starts again from zero. I could compare with `productDocument.Size` when the header is missing, but that is catalogue data which may lag behind the server, and a fresh transfer is the safer answer.

The restart happens at most once. The check requires `bytesAlreadyDownloaded` to be greater than zero and sits in a plain `if`, so a 416 on the second request falls through to the ordinary error branch. I considered simply deleting the file on 416 and letting the user press download again, but that shows an error for a situation the code can resolve itself, and it discards a file that may already be whole.

An `HttpRequestMessage` cannot be sent twice, so building and sending the request moves into a small helper that takes the offset. It always sets the Range header, including for offset zero, because the present code sends `bytes=0-` on a first download and I see no reason to change what the server receives there. The five-second timer is already running when the first request goes out, so I restart it before the second one; otherwise the fresh request would only get whatever time the rejected one left over.

`GetWritePosition` turns a successful response into the place where its first byte belongs. Anything but 206 gives 0. A 206 gives the start named in Content-Range, or the requested offset when the header is missing, which is what the code assumes today. If a 206 names a different start, I throw an `IOException` before the file is opened, since writing those bytes at the requested offset would damage it. The worker probably turns that into a failed download through its general handler.

Seeking alone is not enough when the position goes back to zero. `File.OpenWrite` keeps existing content, so a new body shorter than the old partial file would leave stale bytes at the end. I call `SetLength` with the write position before seeking. For a normal resume the position equals the current length, so that call changes nothing; for a full answer it empties the file. In the first example the file becomes empty, receives 4000 bytes and ends at 4000, and `totalRead` starts at 0 so progress finishes at 1.

A user may see progress fall back when a transfer starts over, because the opening Downloading message still reflects the bytes found on disk. I leave that message as it is: it goes out before the request, when nobody knows yet how the server will answer. The next progress message comes after the first read and carries the corrected figure.

Completion now has two ways in, so the part that clears the current id, stores the record, shows the toast and publishes Downloaded becomes `CompleteDownloadAsync`. Its statements keep their order, so a document accepted after a 416 gives listeners the same record and message as one that was just transferred. The alternative was a flag wrapped around the whole read loop, which would make the longest part of this method harder to follow for no gain. The application resolves this class as a singleton behind `IDocumentService`, and no public member changes, so callers need nothing new.

One limit remains. If the document on the server is replaced by a longer one while a partial file waits, a 206 still looks valid and the old beginning is joined to the new ending. Detecting that needs a validator such as an ETag saved alongside the partial file, which means new stored data, so I keep it out of this work.

Tests should drive the download with a stubbed HTTP handler and a temporary folder. With 2000 bytes on disk, a 200 carrying 4000 bytes must leave exactly those 4000, and a 206 starting at 2000 must append. With 4000 on disk, a 416 stating 4000 must record the document after a single request, while a 416 stating 3000 or no length must cause a second request from zero. A second 416 must end in Error without a third request, and a 206 with the wrong start must leave no record.

@@ -7,8 +7,9 @@
  * Paused or Error status messages. Status changes go out as DownloadStatusChangedMessage, and the
  * persisted DownloadedDocumentsCounter is raised when a download starts and lowered on failure,
  * pause or delete, which limits unauthenticated users to three downloads. A DeviceDocument record
- * is written only after a complete transfer, and GetDownloadStatusAsync uses it to tell a finished
- * file from a partial one.
+ * is written only once the whole file is on disk, and GetDownloadStatusAsync uses it to tell a
+ * finished file from a partial one. A partial file the server will not continue is downloaded again
+ * from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         private const int ConstantMaxNumberOfDownloads = 3;
         /// <summary>
         /// Idle time allowed between two successful reads, not for the whole transfer, because
-        /// DownloadDocumentAsync restarts this timer after each read.
+        /// DownloadDocumentAsync restarts this timer after each read and before a download that has
+        /// to start over.
         /// </summary>
         private const int ConstantTimeoutSeconds = 5;
         /// <summary>
@@ -757,11 +759,13 @@
         }
 
         /// <summary>
-        /// Downloads one product document, resuming from the length of any file already on disk.
-        /// The user token comes from the worker and the timeout token from a source restarted after
-        /// each read; the two are linked, so either one cancels the request and the read. A
-        /// DeviceDocument record and a Downloaded message follow only when the stream ends
-        /// normally, while an HTTP error status publishes Error and returns without throwing.
+        /// Downloads one product document, asking the server to continue from the length of any file
+        /// already on disk and starting over when it does not. The user token comes from the worker
+        /// and the timeout token from a source restarted after each read; the two are linked, so
+        /// either one cancels the request and the read. A DeviceDocument record and a Downloaded
+        /// message follow only when the stream ends normally or the server confirms that the local
+        /// file is whole, while any other HTTP error status publishes Error and returns without
+        /// throwing.
         /// </summary>
         private async System.Threading.Tasks.Task DownloadDocumentAsync(ProductDocument productDocument, string productReference, CancellationToken cancellationTokenForUser)
         {
@@ -798,17 +802,33 @@
             _messenger.Publish<DownloadStatusChangedMessage>(new DownloadStatusChangedMessage(this)
                 {DocumentId = documentId, DownloadStatus = DownloadStatus.Downloading, Progress = progress});
 
-            var request = new HttpRequestMessage(HttpMethod.Get, documentUrl);
-            request.Headers.Range = new RangeHeaderValue(bytesAlreadyDownloaded, null);
-
             using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenForUser, cancellationTokenForTimeout))
             {
                 var linkedCancellationToken = linkedCancellationTokenSource.Token;
 
-                var response = await _httpClientService.RenroFenApiHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linkedCancellationToken)
-                    .ConfigureAwait(false);
-
-                // On an error status the counter is lowered and Error published here, then the
+                var response = await RequestDocumentAsync(documentUrl, bytesAlreadyDownloaded, linkedCancellationToken).ConfigureAwait(false);
+
+                // The server has nothing at the requested offset, so the local file is either
+                // already whole or no longer matches the document on the server.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && bytesAlreadyDownloaded > 0)
+                {
+                    var lengthOnServer = response.Content?.Headers.ContentRange?.Length;
+                    response.Dispose();
+
+                    if (lengthOnServer == bytesAlreadyDownloaded)
+                    {
+                        // Every byte is on disk and only the record is missing.
+                        await CompleteDownloadAsync(documentId, documentProductReference).ConfigureAwait(false);
+                        return;
+                    }
+
+                    // Start over once, with the full timeout for the new request.
+                    bytesAlreadyDownloaded = 0L;
+                    cancellationTokenSourceForTimeout.CancelAfter(TimeSpan.FromSeconds(ConstantTimeoutSeconds));
+                    response = await RequestDocumentAsync(documentUrl, bytesAlreadyDownloaded, linkedCancellationToken).ConfigureAwait(false);
+                }
+
+                // On any other error status the counter is lowered and Error published here, then the
                 // method returns normally, so the worker resets its retry count; any partial file
                 // stays on disk.
                 if (!response.IsSuccessStatusCode)
@@ -828,16 +848,19 @@
                 var total = productDocument.Size;
                 var canReportProgress = total != -1;
 
-                // OpenWrite keeps existing content and the seek moves to its end, so new bytes are
-                // appended after the part already saved.
+                var writePosition = GetWritePosition(response, bytesAlreadyDownloaded);
+
+                // OpenWrite keeps existing content, so anything past the write position is cut off
+                // first: nothing when the server continues the file, all of it when the body is
+                // the whole document.
                 using (var fileStream = File.OpenWrite(filePath))
                 {
-                    //Set position to last saved position
-                    fileStream.Seek(bytesAlreadyDownloaded, SeekOrigin.Begin);
+                    fileStream.SetLength(writePosition);
+                    fileStream.Seek(writePosition, SeekOrigin.Begin);
 
                     using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
-                        var totalRead = bytesAlreadyDownloaded;
+                        var totalRead = writePosition;
                         var buffer = new byte[4096];
                         var isMoreToRead = true;
 
@@ -903,6 +926,48 @@
                 }
             }
 
+            await CompleteDownloadAsync(documentId, documentProductReference).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Requests the document from the given offset and returns once the headers are read; a new
+        /// message is built on each call because a request message can be sent only once.
+        /// </summary>
+        private async Task<HttpResponseMessage> RequestDocumentAsync(string documentUrl, long offset, CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, documentUrl);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+
+            return await _httpClientService.RenroFenApiHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Position in the local file of the first byte of a successful response: the requested
+        /// offset for 206, and 0 for any other status, whose body is the whole document. A 206 that
+        /// names a different start cannot be joined to the local file and throws.
+        /// </summary>
+        private static long GetWritePosition(HttpResponseMessage response, long requestedOffset)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return 0L;
+            }
+
+            var firstByte = response.Content.Headers.ContentRange?.From ?? requestedOffset;
+            if (firstByte != requestedOffset)
+            {
+                throw new IOException("Document range does not match the requested offset");
+            }
+
+            return firstByte;
+        }
+
+        /// <summary>
+        /// Records a document whose file is whole, shows the success toast and publishes Downloaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task CompleteDownloadAsync(int documentId, string documentProductReference)
+        {
             _currentDownloadingDocumentId = 0;
             // This record marks the file as complete; GetDownloadStatusAsync treats a file without
             // it as partial.
